The staffing code in the workplace component treats the worker list through raw index arithmetic. Firing the surplus worker repeats `data.workers.Count - 1` twice inline to read and then remove the last entry. The head count is spelled out as `data.workers.Count` in every comparison. Spawning mixes `data.` and `this.data.` for the same list. This makes the simple "fire the newest, hire the next" rule hard to read at a glance. Rewrite it so each step reads as what it means, with no change in who is fired, who is hired or in what order.

Today `UpdateThrottled` decides staffing by comparing `data.workers.Count` against `config.workers` twice. When there are too many workers and `config.autodespawn` is set, it reads `data.workers[data.workers.Count - 1]`, calls `data.workers.RemoveAt(data.workers.Count - 1)`, and hands that entry to `FireWorker` with `shouldFadeOut: true`. `SpawnOneWorker` takes `data.workers.Count` as the new worker's index and appends through `this.data.workers`. The behaviour is fine. The idiom is awkward: "pop the newest hire" is written as two separate expressions of the same index. "How many are on staff" is written out as a list property in three places. The stray `this.` suggests some difference between the two accesses when there is none.

The underlying idea is simple. The list is in hiring order, so the last entry is the newest worker and the count is the next hire's index. The comments say this in words, but the code does not. I want the code to say it: a private read-only `staffCount` property for the head count, and a private `FireNewestWorker` helper that mirrors the existing `SpawnOneWorker`. With those, the update reads as "if over target and autodespawn, fire the newest; if under target, spawn one".

Inside `FireNewestWorker` I compute the last index once into a local, then read the entry and remove it at that index. The read has to happen before the removal, and that order matters. I keep it exactly as today: take the entry, drop it from the list, then call `FireWorker`. The list therefore no longer holds the worker by the time the peeps system acts on it. This matches the current sequence, so anything `FireWorker` does that might look back at the workplace sees the same state as before. The `shouldFadeOut: true` argument stays as is.

I considered caching `Game.ctx.sim.peeps` in a property as well, since it appears in four calls. That is a separate concern, not about the list idiom, so I leave those calls alone. I also considered turning the "fire newest" step into a general "fire at index" helper. Nothing here fires anything but the newest worker, so a narrower name describes the rule better and keeps the helper private. `SpawnOneWorker` stays public with the same signature, because other code may call it. The component type is still what the workplace config reports and what tests look up with `OfType<WorkplaceComponent>()`, so nothing outside changes.

`OnBeforeEntityRemoved` iterates `data.workers` with `foreach` and then clears it. That is already the natural idiom for "fire everyone", with fade-out controlled by `!shutdown`, so I leave it. Using the helper there in a loop would fire in reverse hiring order and always with fade-out. That would change behaviour.

A worked example, with `config.workers` at 3 and `config.autodespawn` true. With five workers listed, the current code sees 5 > 3, reads index 4, removes index 4, fires that worker, and then sees 4 < 3 as false, so it spawns nobody. The new code sees `staffCount` 5 > 3, calls `FireNewestWorker`, which computes index 4, reads it, removes it and fires it, then sees `staffCount` 4 < 3 as false. The next throttled update goes from 4 to 3 the same way in both versions. With two workers listed, both versions skip the firing branch, see 2 < 3, and call `SpawnOneWorker`. It passes `workerIndex: 2` to `SpawnWorker` and appends the new data, leaving three entries.

The edge cases match the current code. With `autodespawn` false and five workers, neither version fires anyone, and the count stays at five because 5 < 3 is false. The helper is only reached when `staffCount` exceeds `config.workers`. A configured head count below zero is not something I expect, and then the helper could run on an empty list, where index `staffCount - 1` is -1, just as the inline expression would be. `staffCount` is a live read of `data.workers.Count`, not a snapshot. So the spawn check after a firing sees the reduced count, exactly as the inline expression did.

The comment in `UpdateThrottled` about two successive updates dropping the last entry stays true. I reword it slightly to say that the newest worker is fired, which is what the helper's name now states. The new members get short comments saying that the count doubles as the next hire's index and that the last entry is the newest hire. That echoes the remark that still sits beside the index arithmetic in `SpawnOneWorker`.

A test should pin down the ordering contract rather than the shape of the code. Start with five workers against a target of three and autodespawn on. After one throttled update, four remain, and the removed one is the entry that was last. After another update, three remain. With two workers against a target of three, one update yields three, and the new entry was spawned with index 2. With autodespawn off, five workers stay five across updates.

@@ -23,6 +23,12 @@
 
   public WorkplaceData data {
     get { return _entity.data.workplace; }
+  }
+
+  // Workers on staff right now. The list is in hiring order, so this is also the index the next
+  // hire receives.
+  private int staffCount {
+    get { return data.workers.Count; }
   }
 
   // Component overrides.
@@ -51,14 +57,12 @@
     if (entity.components.placement.NeedsToBeBuilt()) { return; }
 
     // For example, with config.workers at 3 and five workers listed, two successive updates each
-    // drop the last entry.
-    if (data.workers.Count > config.workers && config.autodespawn) {
-      var worker = data.workers[data.workers.Count - 1];
-      data.workers.RemoveAt(data.workers.Count - 1);
-      Game.ctx.sim.peeps.FireWorker(worker, shouldFadeOut: true);
+    // fire the newest worker (the last entry).
+    if (staffCount > config.workers && config.autodespawn) {
+      FireNewestWorker();
     }
 
-    if (data.workers.Count < config.workers) {
+    if (staffCount < config.workers) {
       SpawnOneWorker();
     }
   }
@@ -67,11 +71,19 @@
 
   public void SpawnOneWorker() {
     // The new worker's index equals the current count, so indices run 0, 1, 2 in hiring order.
-    var index = data.workers.Count;
+    var index = staffCount;
     var worker = Game.ctx.sim.peeps.SpawnWorker(entity, workerIndex: index);
     var workerData = Game.ctx.sim.peeps.MakeWorkerData(worker, entity,
       shouldSpawn: null);
-    this.data.workers.Add(workerData);
+    data.workers.Add(workerData);
+  }
+
+  // The last entry is the most recent hire. It leaves the list before it is fired, with a fade out.
+  private void FireNewestWorker() {
+    var newest = staffCount - 1;
+    var worker = data.workers[newest];
+    data.workers.RemoveAt(newest);
+    Game.ctx.sim.peeps.FireWorker(worker, shouldFadeOut: true);
   }
 
   public bool IsDuringBusinessHoursNow() {
